OraPlCDeclarationParametersClauseMatcher can only say what a parameter list must look like. There is no way to say that a list which fits the pattern should still be left alone because it also has some other shape. A rule with a broad list pattern therefore also fires on the special lists that another rule should handle.

Let whoever builds the matcher also supply an optional list pattern to exclude. Both matching methods should reject a clause whose list matches it, and the rendered pattern should show the exclusion as a `not` entry after the list entry. Matchers built as today must behave and render as before.

The matcher holds one sequence matcher, ParametersListPropMatcher, which the constructor receives and stores. Match runs it over c.ParametersList from position 0 and returns the failing result if it does not succeed. MultiMatchCompound runs the same matcher from position 0 and yields every result. Nothing else about the clause takes part in the decision, so the only condition a rule author can express is a positive one.

That is awkward when a broad rule and a narrow rule coexist. Suppose the broad list pattern accepts any parameters and a narrower pattern X describes one special list. The broad matcher accepts the special list as well, and the author has to rely on rule order or on a check in the rule body. Neither of these appears in the text that GenerateMatchinePattern produces, so the pattern looks wider than the rule really is.

I want the exclusion to be a second ISeqMatcher over the same item type. A delegate taking the clause would be more general, but it could not describe itself in the rendered pattern, whereas a sequence matcher already has GenerateMatchinePattern. Folding the negation into the list matcher itself would mean a new kind of sequence matcher, with its own answer to how many items a negation consumes. Asking one yes-or-no question about the whole clause, here in the clause matcher, avoids that problem.

The second matcher arrives through an additional constructor that chains to the present one. I prefer this to an optional parameter on the existing constructor, because that would change the signature already compiled assemblies bind to. The existing constructor leaves the new field null, and null means that nothing is excluded. Passing null explicitly to the longer constructor has the same meaning, so code that builds matchers from optional parts needs no branch.

Both matching methods must agree on what is excluded, so the question lives in one private helper, IsExcluded. It calls Match at position 0 with the same cast to ISequence that Match already uses, and looks only at Success. Match returns MatchResult.Fail when the helper says yes, and MultiMatchCompound ends without yielding anything, which is also what it does for another node type. The check runs before the main list matcher, so no result can be yielded for a clause that is then rejected.

Using Match in the helper has a consequence for bindings. Whatever the excluded pattern captures is thrown away, which is right, because a rejected clause has no result to attach it to. The excluded pattern also does not see currBs, so it cannot refer to something bound earlier in a larger pattern. I accept that limit, since it keeps the answer identical in both methods, and Match receives no earlier bindings anyway. I state it in the comment on the field.

Take a clause whose list satisfies both the list pattern L and the pattern X. Today Match succeeds with the combined result, and MultiMatchCompound yields whatever L's MultiMatch yields. With X supplied as the exclusion, Match returns MatchResult.Fail and MultiMatchCompound yields nothing. A clause that satisfies L but not X passes the check and then goes through the same calls as today. If X is not supplied, IsExcluded is false without calling any matcher.

The rendered text has to change as well, otherwise two matchers that behave differently would print the same pattern. For L alone the output stays (OraPlCDeclarationParametersClause _: ((@`_.ParametersList` :L))). With X it becomes (OraPlCDeclarationParametersClause _: ((@`_.ParametersList` :L) (not (@`_.ParametersList` :X)))). The new entry goes inside the parentheses that hold the property entries, so the brackets still balance. The text is probably meant for people; if some tool reads it back, whether it accepts a `not` entry still has to be checked.

Tests should pin down four things: a matcher built with one argument gives the same results and the same text as now, a list that fits both patterns is rejected by both methods, a list that fits only the main pattern is accepted by both, and the exact text with an exclusion is as above. One more case is worth covering: an excluded pattern that describes only the first items of a longer list. Whether that counts as a match is decided by the sequence matcher, and the exclusion should simply follow its answer.

@@ -1,7 +1,9 @@
 /*
  * Matches an OraPlCDeclarationParametersClause node by running a sequence matcher over its
  * ParametersList, whose items are OraPlCDeclarationExternalParameter nodes. Both matching methods
- * start the sequence matcher at position 0. GenerateMatchinePattern renders the pattern text.
+ * start the sequence matcher at position 0. An optional second sequence matcher describes lists to
+ * exclude: a clause whose ParametersList it matches is rejected by both methods.
+ * GenerateMatchinePattern renders the pattern text, including the exclusion if there is one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,15 +22,42 @@
             /// node type.
             /// </summary>
             private ISeqMatcher<OraPlCDeclarationExternalParameter> ParametersListPropMatcher;
+            /// <summary>
+            /// Sequence matcher for parameter lists that must not match, or null when nothing is
+            /// excluded. Its bindings are discarded and it does not see earlier bindings.
+            /// </summary>
+            private ISeqMatcher<OraPlCDeclarationExternalParameter> ExcludedParametersListPropMatcher;
             public OraPlCDeclarationParametersClauseMatcher(ISeqMatcher<OraPlCDeclarationExternalParameter> ParametersListPropMatcher)
             {
                 this.ParametersListPropMatcher = ParametersListPropMatcher;
+            }
+            /// <summary>
+            /// Matches the clauses accepted by ParametersListPropMatcher, except those whose list is
+            /// also matched by ExcludedParametersListPropMatcher.
+            /// </summary>
+            public OraPlCDeclarationParametersClauseMatcher(
+                ISeqMatcher<OraPlCDeclarationExternalParameter> ParametersListPropMatcher,
+                ISeqMatcher<OraPlCDeclarationExternalParameter> ExcludedParametersListPropMatcher)
+                : this(ParametersListPropMatcher)
+            {
+                this.ExcludedParametersListPropMatcher = ExcludedParametersListPropMatcher;
+            }
+            /// <summary>
+            /// Tells whether the excluded list pattern is present and matches the clause's list.
+            /// </summary>
+            private bool IsExcluded(OraPlCDeclarationParametersClause c)
+            {
+                if (ExcludedParametersListPropMatcher == null)
+                    return false;
+                return ExcludedParametersListPropMatcher.Match(0, (ISequence<OraPlCDeclarationExternalParameter>)c.ParametersList).Success;
             }
             public override IMatchResult Match(ICompound compound)
             {
                 if (compound is OraPlCDeclarationParametersClause)
                 {
                     var c = (OraPlCDeclarationParametersClause)compound;
+                    if (IsExcluded(c))
+                        return MatchResult.Fail;
                     var r = new MatchResult(true);
                     {
                         // Match casts ParametersList to ISequence of the item type before passing
@@ -50,8 +79,10 @@
                 if (compound is OraPlCDeclarationParametersClause)
                 {
                     var c = (OraPlCDeclarationParametersClause)compound;
+                    if (IsExcluded(c))
+                        yield break;
                     // Each result from the sequence matcher, seeded with currBs, is yielded in
-                    // order. Another node type yields nothing.
+                    // order. Another node type or an excluded list yields nothing.
                     foreach (var r1 in ParametersListPropMatcher.MultiMatch(0, c.ParametersList, acc, ctxt))
                     {
                         acc = r1;
@@ -62,7 +93,8 @@
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // With list pattern L, the output is (OraPlCDeclarationParametersClause _:
-                // ((@`_.ParametersList` :L))).
+                // ((@`_.ParametersList` :L))). With excluded list pattern X, the entry
+                // (not (@`_.ParametersList` :X)) follows the list entry, after a space.
                 builder.Append("(");
                 builder.Append("OraPlCDeclarationParametersClause ");
                 builder.Append("_");
@@ -71,6 +103,13 @@
                 builder.Append("@`_.ParametersList` :");
                 this.ParametersListPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
+                if (this.ExcludedParametersListPropMatcher != null)
+                {
+                    builder.Append(" (not (");
+                    builder.Append("@`_.ParametersList` :");
+                    this.ExcludedParametersListPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append("))");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
